Workbook lookups fail in ways that are hard to trace. An unrecognised key only gives the generic "不支持的属性类型！", so a misspelt key in a rule cannot be found from the answer. A built-in Author or Category property that cannot be read over COM throws straight out of the lookup instead of producing an answer. Both failures should name the key or property involved and come back as answer errors.

The method parses `OpvbKey.PropKey` case-insensitively into `ExcelWorkbookEnum`. Any key that fails to parse becomes `NotSupport` and lands in the `default` branch. That branch sets `ErrInfo` to the fixed text "不支持的属性类型！". The answer therefore says that something is unsupported but not what was asked for. Because the parse exception is swallowed, the offending key is lost completely. A rule author who writes "PackageProperty" instead of "PackageProperties" gets the same message as someone who passes a null key.

The `PackageProperties` branch reads `wb.BuiltinDocumentProperties["Author"].Value` and the Category value inline through `dynamic` in a single expression. Reading a built-in property over COM can fail, and any failure escapes `GetKsAnswer` as an exception. The file's own header says that only a non-workbook input should throw, and that unsupported situations should end in `ErrInfo`. So this branch breaks the contract the rest of the method keeps.

For the default branch I put the key into the message as given, between quotes. For the example above, the answer changes from "不支持的属性类型！" to "不支持的属性类型'PackageProperty'！". A null key fails to parse, falls to `NotSupport`, and string concatenation turns null into an empty string, giving "不支持的属性类型''！". That is still clear and cannot throw. The `NotSupport` comment above the switch stays true.

For `PackageProperties`, I could wrap the whole switch in one try/catch. That would mean re-indenting every case, and it would only say that something failed, not which property. Instead, I read Author and then Category into locals inside a try block. A tracking variable records which property is being read, so the catch can name it: "读取内置文档属性'Category'失败：" followed by the exception message. `break` inside the catch leaves the switch and returns the answer with `ErrInfo` set and `KsAnswerTxt` unset, the same way the default case does. I prefix each read with `"" +` so a null value still becomes an empty string, exactly as the original concatenation made it. A successful read therefore still gives "作者：x|类型：y" in the same fixed order. The locals `author`, `category` and `failedProp` are new names in the shared switch scope and clash with none of `exist`, `props` or `type`. I catch `Exception` rather than only COM exceptions because a runtime binder failure on `dynamic` is just as much a failure to read the property. This also matches the existing catch around `Enum.Parse`.

Tests should cover three cases. First, an unknown key returns the quoted key in `ErrInfo` and does not throw. Second, a valid workbook still yields the unchanged "作者：…|类型：…" text. Third, a workbook whose Category read fails yields `ErrInfo` naming Category and no exception. The custom-property loops are left as they are; this change only covers the built-in read and the unsupported-key message.

@@ -67,8 +67,23 @@
                     break;
                 case ExcelWorkbookEnum.PackageProperties:
                     // Author and Category are read from the built-in properties, in that fixed
-                    // order.
-                    ksAnswer.KsAnswerTxt = "作者：" + wb.BuiltinDocumentProperties["Author"].Value + "|类型：" + wb.BuiltinDocumentProperties["Category"].Value;
+                    // order. A property that cannot be read over COM ends in ErrInfo naming it,
+                    // instead of an exception leaving this method.
+                    string author = null;
+                    string category = null;
+                    string failedProp = "Author";
+                    try
+                    {
+                        author = "" + wb.BuiltinDocumentProperties["Author"].Value;
+                        failedProp = "Category";
+                        category = "" + wb.BuiltinDocumentProperties["Category"].Value;
+                    }
+                    catch (Exception ex)
+                    {
+                        ksAnswer.ErrInfo = "读取内置文档属性'" + failedProp + "'失败：" + ex.Message;
+                        break;
+                    }
+                    ksAnswer.KsAnswerTxt = "作者：" + author + "|类型：" + category;
                     break;
                 case ExcelWorkbookEnum.IsPassWord:
                     // The boolean's ToString gives "True" or "False".
@@ -89,7 +104,9 @@
                     ksAnswer.KsAnswerDescription = "是否开启阅读模式";
                     break;
                 default:
-                    ksAnswer.ErrInfo = "不支持的属性类型！";
+                    // The key is named as given, so a misspelt key in a rule can be traced; a
+                    // null key shows as ''.
+                    ksAnswer.ErrInfo = "不支持的属性类型'" + this.OpvbKey.PropKey + "'！";
                     break;
             }
             return ksAnswer;
